The example runner only works if the job name is exactly right. A typo like "repair-conector", or any unknown word, falls through to the connector repair and runs it. A run with no arguments crashes on an index error. It should instead say what was wrong, list the valid jobs and exit with its own code.

The runner reads the job straight from args[0] with no check. The switch names "client", "update", "reset-updates" and "connector". Everything else lands in default, which builds a RepairUtil and picks a method. That method is ResetPatchVersion for "repair-patch", SetClientVersion for "repair-client", and ResetConnector for anything else. So a misspelt job quietly runs a repair that changes the launcher's connector state, which is the worst possible fallback. With no arguments at all, args[0] throws an IndexOutOfRangeException before any scene is built. The header comment already lists the seven valid jobs, but the code never enforces that list.

I want to check the job against that list at the very start. This runs before any GameObject is created, so nothing from Unity is touched for a bad call. One could instead spell out the three repair cases and give the switch a throwing default. That would still create the UI, VersionManager and other objects first, and it would end in an exception rather than a clear message. A single array of job names also gives me the text for the usage line. The switch can stay as it is: once the check passes, default is reached only by the three repair jobs, which is what it already assumes.

The program already returns 0 when the job ends and 1 at the time limit. A bad command line gets 2, so a script can tell "never started" apart from "timed out". The messages go to Console.Error so they do not mix with the Debug.Log event names the run prints. The header comment describes the exit codes, so it has to mention the new case. The url argument is unchanged. It is optional, and a second argument is still taken as the url.

For example, "repair-conector" today runs ResetConnector and then plays frames for up to 120 seconds. Afterwards it prints "Unknown job: repair-conector", a usage line and the seven jobs, then returns 2. A run with no arguments goes from a crash to "No job given." plus the same usage text and exit 2. "update https://…" behaves exactly as before. A test should cover the empty argument list, a misspelt job, and each of the seven valid names getting past the check.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It builds the scene of the job named on the command line, presses the job's
-// button after the first frame and plays frames until the job ends (exit 0) or the time limit (exit 1).
+// button after the first frame and plays frames until the job ends (exit 0) or the time limit (exit 1);
+// a missing or unknown job prints the usage and exits 2.
 // Usage: example <job> [<check-version url>], job one of client, update, reset-updates, connector,
 // repair-patch, repair-client, repair-connector; run it from the launcher's folder.
 using System;
@@ -8,6 +9,15 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+
+string[] jobs = { "client", "update", "reset-updates", "connector", "repair-patch", "repair-client", "repair-connector" };
+if (args.Length == 0 || !jobs.Contains(args[0]))
+{
+    Console.Error.WriteLine(args.Length == 0 ? "No job given." : "Unknown job: " + args[0]);
+    Console.Error.WriteLine("Usage: example <job> [<check-version url>]");
+    Console.Error.WriteLine("Jobs: " + string.Join(", ", jobs));
+    return 2;
+}
 
 string job = args[0];
 string url = args.Length > 1 ? args[1] : null;
